An action row only fills its lists. It never picks anything from them. A freshly created row shows devices, but it has no selected device or command until the user picks them. A caller that sets only the equipment type and then reaches for the selected command gets null.

Changing the equipment type or the device also leaves the old selections in place even though the lists no longer contain them. The parameters then keep coming from a command that is no longer listed.

Wanted:
- After every refill, the row keeps a selection that is still listed, and otherwise moves to the first entry.
- Callers can opt out and get an empty selection instead.
- First-entry selection is the default.

Today each selection setter on ActionRow refills the lists below it. The setters never touch the selections below them. SelectedActionEquipmentType calls UpdateActionEquipmentNames, UpdateActionEquipmentCommands and UpdateActionEquipmentCommandParameters in that order. None of these methods assigns SelectedActionEquipment or SelectedActionEquipmentCommand. The lists move on, and the selections stay wherever they were last put.

That causes two visible problems. The first is that a new row is half-initialised. The constructor selects the first equipment type, so ActionEquipments gets filled. SelectedActionEquipment stays null, so UpdateActionEquipmentCommands adds nothing for a VirtualDevice. SelectedActionEquipmentCommand stays null too, and the parameters stay empty. Code that builds a row, sets the type to VirtualDevice and then writes into the SetValueCommand's second parameter fails on a null command. That SetValueCommand is the only command that type ever offers.

The second problem is stale state. Take a system with the devices _gen and _pump and one connection. Suppose a row has _gen selected and its SetValueCommand chosen, and the type is then switched to Connection. ActionEquipments becomes the connection. SelectedActionEquipment is still _gen, so the cast to IConnection in UpdateActionEquipmentCommands yields null and the command list stays empty. SelectedActionEquipmentCommand is still the old SetValueCommand, so UpdateActionEquipmentCommandParameters fills the parameters from a command the grid no longer lists.

I want each refill to end by settling the selection that depends on it. If the current selection is still in the refreshed list, it stays. Otherwise the first entry is taken, or null when that behaviour is switched off. Both problems come from the same missing step, so one rule fixes both.

Where that step goes matters, because the setters already chain. If UpdateActionEquipmentNames assigns SelectedActionEquipment, that setter already runs UpdateActionEquipmentCommands and UpdateActionEquipmentCommandParameters. If UpdateActionEquipmentCommands assigns SelectedActionEquipmentCommand, that setter runs UpdateActionEquipmentCommandParameters. Keeping the old explicit calls in the type and equipment setters would rebuild the commands a second time. A VirtualDevice gets a fresh SetValueCommand on every rebuild. A second pass would therefore replace the command the first pass had just selected. So I trim the setters:
- SelectedActionEquipmentType calls only UpdateActionEquipmentNames.
- SelectedActionEquipment calls only UpdateActionEquipmentCommands.
- SelectedActionEquipmentCommand keeps its single call to the parameters.

The chain ends there, because nothing under the parameters assigns a selection, so there is no loop. The setters call their updates after SetField whether or not the value changed. Assigning the same equipment again therefore still rebuilds the commands, as it does today.

The shared rule lives in one small generic helper. It takes the refreshed items and the current selection, and returns the selection to keep or the replacement. It materialises the items once, checks Contains and falls back to FirstOrDefault or null. Equipment is stored as INotifyPropertyChanged while the selection is an INamedIdentifiedPropertyChangedObject. I pass ActionEquipments through OfType, which also skips anything not of the selection's type instead of casting it blindly. Commands are passed as they are. The helper is constrained to reference types so it can return null; interface types satisfy that constraint. I considered a bare "always take the first" rule. It would throw away a still-valid choice whenever the same type is assigned again, as an object initializer after the constructor does. Keeping a contained selection avoids that.

The option is a constructor parameter with a default of true, mirrored by a public property that notifies through SetField like the other properties. Existing calls such as new ActionRow(bms) keep compiling. The constructor stores the flag before it assigns the type, because the refresh chain reads it there, just as it already stores the system first. Changing the property later only affects later refills; it does not reselect on the spot. I mention that in its summary rather than invent a reselect pass nobody asked for. With the option off, the helper still clears a selection that has left the list. The stale-state fix holds in both modes.

For the common callers the outcome changes like this. The scenario wrapper sets type, then equipment, then command, in that order. Each explicit assignment still wins, because it comes after the automatic one and rebuilds the lists below it. Assigning a command that is not in the list, such as one restored from a scenario, still sets it and fills its parameters, since that setter does no checking. The edit form's new rows now open with the first device and its command already chosen. That is the point of the default.

Under the new lines, the _gen/_pump/connection system gives these results:
- A freshly constructed row has SelectedActionEquipment equal to _gen and one SetValueCommand listed and selected. The parameters come from that command's GetSelectionList.
- Switching that row to Connection makes the connection the selected equipment. The command list holds the connection's own commands, the first of them is selected, and the parameters follow it.
- Switching to a type with no equipment, such as BMS, leaves ActionEquipments empty. Equipment, command and parameters all end up null or empty, instead of lingering from before.

Some edge cases are worth stating. An empty equipment list yields null equipment, hence no commands, hence a null command and empty parameters. Whether GetActionCommands returns the same instances on each call affects only whether a connection command survives a refresh of the same connection. If they are new instances, the first is picked; that is acceptable either way. Equality comes from the items' own Equals, probably reference equality for devices and connections.

Tests should cover these points:
- A new row has a non-null selected equipment and command, and the command's second parameter can be written right after setting the type.
- Switching from VirtualDevice to Connection leaves no selected command outside ActionEquipmentCommands.
- With the option off, a new row has null selections and empty commands and parameters.
- Assigning the same type again keeps the selected device.
- The existing checks on ActionEquipments contents, the command count after selecting a connection and the RunCommand parameter names must keep passing unchanged.

The comments need to follow the behaviour. The class header gains a sentence on how selections follow refills. The ordering comment in the type setter becomes a description of the chain through the setters. The constructor comment says the flag is stored first, and the summaries of the two update methods say which selection each one settles.

@@ -3,8 +3,11 @@
  * from the BuildingManagementSystem, then a command for it, then that command's parameters. Each
  * selection setter refills the lists that depend on it, so changing the type rebuilds equipment,
  * commands and parameters, while changing the command rebuilds only parameters. The lists are
- * ObservableCollections cleared and refilled in place, so bound controls see each change. The
- * constructor selects the first equipment type, which fills the lists from the start.
+ * ObservableCollections cleared and refilled in place, so bound controls see each change. After
+ * each refill the dependent selection is kept if the new list still holds it; otherwise it moves
+ * to the first entry, or to null when first-entry selection is turned off, so no selection points
+ * at an item the lists no longer show. The constructor selects the first equipment type, which
+ * fills the lists from the start.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,18 @@
         private BuildingManagementSystem BuildingManagementSystem { get { return _buildingManagementSystem; } }
 
         /// <summary>
+        /// When true, a refilled list whose current selection is gone selects its first entry;
+        /// when false, that selection is cleared instead. Only refills made after a change are
+        /// affected; the current selections are not revisited.
+        /// </summary>
+        private bool _selectFirstItems;
+        public bool SelectFirstItems
+        {
+            get { return _selectFirstItems; }
+            set { SetField(ref _selectFirstItems, value, () => SelectFirstItems); }
+        }
+
+        /// <summary>
         /// Builds a new list of every EquipmentType value on each read.
         /// </summary>
         public List<EquipmentType> ActionEquipmentTypes { get { return Enum.GetValues(typeof(EquipmentType)).Cast<EquipmentType>().ToList(); } }
@@ -65,12 +80,10 @@
             set
             {
                 SetField(ref _selectedActionEquipmentType, value, () => SelectedActionEquipmentType);
-                // Order matters: equipment is listed first, then commands, which read
-                // SelectedActionEquipment, then parameters, which read
-                // SelectedActionEquipmentCommand.
+                // Refilling the equipment reassigns SelectedActionEquipment, whose setter refills
+                // the commands and reassigns SelectedActionEquipmentCommand, whose setter in turn
+                // refills the parameters.
                 UpdateActionEquipmentNames();
-                UpdateActionEquipmentCommands();
-                UpdateActionEquipmentCommandParameters();
             }
         }
 
@@ -81,8 +94,9 @@
             set
             {
                 SetField(ref _selectedActionEquipment, value, () => SelectedActionEquipment);
+                // Refilling the commands reassigns SelectedActionEquipmentCommand, whose setter
+                // refills the parameters.
                 UpdateActionEquipmentCommands();
-                UpdateActionEquipmentCommandParameters();
             }
         }
 
@@ -99,11 +113,12 @@
         #endregion
 
         #region Constructors
-        public ActionRow(BuildingManagementSystem buildingManagementSystem)
+        public ActionRow(BuildingManagementSystem buildingManagementSystem, bool selectFirstItems = true)
         {
             _buildingManagementSystem = buildingManagementSystem;
+            _selectFirstItems = selectFirstItems;
             // Goes through the property rather than the field so the refresh chain runs; the
-            // system is stored first because that chain reads it.
+            // system and the selection option are stored first because that chain reads them.
             SelectedActionEquipmentType = ActionEquipmentTypes.FirstOrDefault();
         }
         #endregion
@@ -111,7 +126,8 @@
         #region Misc Methods
         /// <summary>
         /// Clears equipment and commands; types other than VirtualDevice and Connection leave the
-        /// equipment list empty.
+        /// equipment list empty. Ends by settling SelectedActionEquipment against the new list,
+        /// which refills the commands through its setter.
         /// </summary>
         private void UpdateActionEquipmentNames()
         {
@@ -126,12 +142,14 @@
                     foreach (IConnection connection in BuildingManagementSystem.Connections) { ActionEquipments.Add(connection); }
                     break;
             }
+            SelectedActionEquipment = ChooseSelection(ActionEquipments.OfType<INamedIdentifiedPropertyChangedObject>(), SelectedActionEquipment);
         }
 
         /// <summary>
         /// A selected VirtualDevice gets one SetValueCommand whose two parameters, Device property
         /// and Value, start unset; a Connection supplies its own commands; with nothing selected
-        /// the list stays empty.
+        /// the list stays empty. Ends by settling SelectedActionEquipmentCommand against the new
+        /// list, which refills the parameters through its setter.
         /// </summary>
         private void UpdateActionEquipmentCommands()
         {
@@ -151,6 +169,7 @@
                         connection.GetActionCommands().ForEach(command => { this.ActionEquipmentCommands.Add(command); });
                     break;
             }
+            SelectedActionEquipmentCommand = ChooseSelection(ActionEquipmentCommands, SelectedActionEquipmentCommand);
         }
 
         /// <summary>
@@ -163,6 +182,19 @@
             if (SelectedActionEquipmentCommand != null)
                 SelectedActionEquipmentCommand.GetSelectionList().ForEach(parameter => { this.ActionEquipmentCommandParameters.Add(parameter); });
         }
+
+        /// <summary>
+        /// Keeps the current selection while the refreshed items still contain it; otherwise
+        /// returns the first item when SelectFirstItems is on, or null when it is off or the
+        /// items are empty.
+        /// </summary>
+        private T ChooseSelection<T>(IEnumerable<T> items, T current) where T : class
+        {
+            List<T> candidates = items.ToList();
+            if (current != null && candidates.Contains(current))
+                return current;
+            return SelectFirstItems ? candidates.FirstOrDefault() : null;
+        }
         #endregion
     }
 }
